On a docket with many logs, the barcode screen gives the whole list in the order it arrives and a single total, so checking whether one log is on it means scrolling and reading every row. Let the user tap the count label, type any part of a barcode, in either case, and see only the matching rows. While a search is active the label should give both numbers, such as "To go :2 of 12", so nobody mistakes the matches for the total. Going back to the whole list must be easy, and the screen should open looking as it does now.

The screen reads the "data" extra into a JObject, and when it meets "barcodestscale" it turns that token into a list of strings, wraps it in an ArrayAdapter and hands it to the ListView. After that it writes one count, with "To go :" or "Scaled logs :" in front depending on togo. Nothing reacts to the user beyond scrolling. For a short docket that is enough, but for someone standing at a pile with one tag in hand, the question is whether this log is on the list, and the only way to answer it is to read the rows.

The structure also stands in the way. The barcode list is a local variable of OnCreate, the adapter is built inside the switch, and the label text is assembled in each branch of the togo check. A search needs the full list after OnCreate has returned, and it has to redraw rows and label together. So I move the list to a field, keep the label's prefix in another, and let one method, ShowBarcodes, do all the drawing, both on opening and after a search.

For matching I consider the Filter that ArrayAdapter already carries. As far as I know it matches only from the beginning of the text or of a word in it, which suits names better than barcodes: a worn tag may leave only the last digits readable. It also works asynchronously, so the label would need a callback to learn the number of matches. A plain FindAll over the list with a case-insensitive IndexOf finds the text anywhere, and its result has a Count I can use at once. I use ordinal comparison because barcodes are codes, not words in a language.

The input needs a home. A permanent search box would belong in the layout resource, and putting an EditText into the ListView as a header row tends to cause focus trouble when the keyboard opens. A dialog avoids both. I open it from the count label, since that is the text the search changes, and it offers "Search" and "Show all". The box starts with the last search text, so refining a search does not mean typing it again. Dismissing the dialog with the back key leaves the list as it is.

Take "barcodestscale" as ["A1","A2","B12"] with togo true. Today the screen shows three rows and "To go :3", and that is all it can ever show. With the change it opens with the same three rows and the same "To go :3". Searching for "a" leaves A1 and A2 and the label reads "To go :2 of 3". Searching for "12" leaves only B12 with "To go :1 of 3". With togo false the same searches give "Scaled logs :2 of 3" and "Scaled logs :1 of 3".

Some edges need a decision. A search with no match shows an empty list and "0 of 3", which is the honest answer, and the label can still be tapped to return. Text that is empty or only spaces counts as no search, so it brings back the full list and the plain total. Surrounding spaces are trimmed because soft keyboards like to add one. The search always runs over the full list, never over the previous matches, so a second search cannot miss rows the first one hid.

When "barcodestscale" is absent the list field keeps its initial empty value, so the label still ends in 0 as it does now. The one difference is that the ListView then gets an empty adapter instead of none, which should look the same. The adapter is now set after the loop instead of inside it. That is safe because the rows do not depend on any other key, and the label prefix is known by then.

I do not save the search text across a recreation of the activity. The screen is locked to portrait, so rotating the phone should not trigger one, and if the system does rebuild it, the user gets the full list with the plain total, which is consistent in itself. The header title comes from CommonHeader in each togo branch, and I leave those calls alone. The scale screen opens this activity by its type and an existing test checks its name, so neither the class nor the extra it reads changes.

A test should pin down the opening state for both togo values, since that must not move. Beyond that I would cover a match in the middle of a barcode, a match in the other case, no match at all, and "Show all" after a search. Two searches in a row, "a" and then "12", are worth a case of their own, because that is what would break if the drawing method ever replaced the full list with the matches.

@@ -2,7 +2,8 @@
  * Shows a docket's scanned log barcodes and their count, driven entirely by a JSON object passed
  * in the "data" intent extra. The keys are read in whatever order they appear. The count label and
  * header title are set only after the loop, once both the barcode list and the togo flag are
- * known.
+ * known. Tapping the count label searches the barcodes; a search changes only the rows and the
+ * count label, never the full list or the header title.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class Scale_ScaleListActivity : Activity
     {
+        // Every barcode of the docket, whatever a search shows. Stays empty if "barcodestscale" is
+        // absent, so the count shown would then be 0.
+        private List<string> barcodelist = new List<string>();
+        // The label text in front of the count, chosen by the togo flag.
+        private string countprefix;
+        // The text last searched for, empty while the whole list is shown.
+        private string searchtext = string.Empty;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -34,8 +43,6 @@
             string data = Intent.GetStringExtra("data");
             JObject json = JsonConvert.DeserializeObject<JObject>(data);
             bool togo = false;
-            // Stays empty if "barcodestscale" is absent, so the count shown below would then be 0.
-            List<string> barcodelist = new List<string>();
             foreach (var value in json)
             {
                 switch (value.Key)
@@ -51,8 +58,6 @@
                             // The token is turned back into text and parsed as a string array,
                             // e.g. ["A1","A2"] gives two rows in the list and a count of 2.
                             barcodelist = JsonConvert.DeserializeObject<List<string>>(value.Value.ToString());
-                            var barcodescale_lstDataAdapter = new ArrayAdapter(this, Resource.Layout.ScaleBarcode_List_Layout, barcodelist);
-                            ((ListView)FindViewById(Resource.Id.barcodelist)).Adapter = barcodescale_lstDataAdapter;
                         }
                         break;
                     case "togo":
@@ -66,14 +71,46 @@
             // three barcodes shows "To go :3", false shows "Scaled logs :3".
             if (togo)
             {
-                txtlogcount.Text = "To go :" + barcodelist.Count.ToString();
+                countprefix = "To go :";
                 CommonHeader obj = new CommonHeader(this, GetString(Resource.String.Log_quantity) + " " + GetString(Resource.String.id));
             }
             else
             {
-                txtlogcount.Text = "Scaled logs :" + barcodelist.Count.ToString();
+                countprefix = "Scaled logs :";
                 CommonHeader obj = new CommonHeader(this, GetString(Resource.String.Logs_by_workonly));
             }
+            txtlogcount.Click += (sender, e) => AskForSearch();
+            ShowBarcodes(searchtext);
+        }
+
+        // Asks for a part of a barcode, starting from the last search so that it can be refined.
+        private void AskForSearch()
+        {
+            var input = new EditText(this);
+            input.SetSingleLine(true);
+            input.Text = searchtext;
+            new AlertDialog.Builder(this)
+                .SetTitle("Search barcode")
+                .SetView(input)
+                .SetPositiveButton("Search", (sender, e) => ShowBarcodes(input.Text))
+                .SetNeutralButton("Show all", (sender, e) => ShowBarcodes(string.Empty))
+                .Show();
+        }
+
+        // Shows the barcodes containing the text, in either case, and the count that goes with them,
+        // e.g. "To go :2 of 3". Without a text the whole list and the plain total are shown.
+        private void ShowBarcodes(string search)
+        {
+            searchtext = search.Trim();
+            List<string> shown = barcodelist;
+            string count = barcodelist.Count.ToString();
+            if (searchtext.Length > 0)
+            {
+                shown = barcodelist.FindAll(code => code != null && code.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0);
+                count = shown.Count.ToString() + " of " + count;
+            }
+            FindViewById<ListView>(Resource.Id.barcodelist).Adapter = new ArrayAdapter(this, Resource.Layout.ScaleBarcode_List_Layout, shown);
+            FindViewById<TextView>(Resource.Id.txtlogcount).Text = countprefix + count;
         }
     }
 }
